The meter tests spell out the same long device lines and the same steps several times. The two checksum cases should differ only in their last number, but a reader must compare two full lines to see that. The tests that feed their own answer to the emulator each repeat the same setup and measuring call. Please reduce this so that each test shows only what is special about it. No existing check may be lost, and the text fed to the parsers and the emulator must stay the same. The undelivered-channel test should also check the delivered channel's reactance.

The tests in this class describe a line protocol, and their value lies in small differences between lines: a missing closing line, a missing version, another checksum. At present those differences are buried. In BadChecksumIsRefused the two calls to GetValueFromLine carry the full text of the spectral line twice, and the only thing that changes is CHK:30 against CHK:26. To be sure of that, I have to compare both strings character by character.

The tests around the emulator have the same trouble in another form. FirstFirmwareAnswersInVektorLines, AnswerWithoutEndIsNoMeasurement, SecondFirmwareMustNameItsVersion and ChannelTheMeterDidNotDeliverStaysEmpty each call EmulatorAnswers and then Measure. Three of them write out the same RARB line, and VER 3.2 and END recur as plain literals. What each test leaves out of a complete answer is its whole point, yet it has to be found by noticing an absent argument in a row of quoted text.

Repetition in a checksum test is also a risk. If someone changes a value in one of the two lines and forgets the other, the refusal no longer proves that the CHK field is compared with the rest of the same line. The line could then be refused for a different reason, and the test would still pass. Building both from one text removes that possibility.

I therefore want a small helper, SpectralLine, that takes the start of the line and the checksum and supplies the fields between them. With "F0050 CH:0" and 30 it yields F0050 CH:0 RZ:500.0 XC:-60.0 RH1:100.0 XH1:-5.0 RH2:1200.0 XH2:-6.0 CHK:30, which is exactly the string the test passes today. With 26 only the last two digits change. The first call still has to throw BelvaLorException and the second still has to return something other than null.

The same helper fits the line in LineFormatsAreReadByPosition that yields the status Fail. Its start is F1:050 CH:2 and its checksum is 0, while everything from RZ:500.0 to XH2:-6.0 is the same text. The start has to be an argument as a whole, not a frequency and a channel, because one line writes F1:050 with a colon and the other writes F0050 without one. A helper that formatted numbers would have to know both spellings, and that would hide the very thing the parser is tested on.

The checksum can be an int. Joining a non-negative int to a string gives its plain digits, so 0 becomes CHK:0 with no padding and no separator. The decimal values stay inside a string literal and are never formatted from doubles. That matters for a test about number parsing, because a formatted double could come out with a decimal comma under another culture.

In the same test the long form is passed twice, once to GetLineTuple and once to GetChecksumFromLine. There a shared helper would be too much, since nothing outside this method needs the line. A local constant is enough, and it makes clear that the RH2 value 1219.1 and the checksum 71 are read from one and the same line. The order of the calls stays as it is.

For the emulator I want two helpers on top of Measure. InfoFromAnswers writes the answer, measures with the expectation true and returns Corpus4000Info. AssertNoMeasurement writes the answer and measures with the expectation false. I considered giving Measure an optional list of lines instead, but it would then need to decide whether an empty list means an empty answer or the emulator's own data file. Keeping Measure as it is avoids that ambiguity. It also leaves Corpus4000Info unread after a failed measurement, as it is today; whether that property is safe to read then would still have to be checked.

The three recurring lines become the constants VersionLine, RarbLine and EndLine. AnswerWithoutEndIsNoMeasurement then passes VersionLine and RarbLine, SecondFirmwareMustNameItsVersion passes RarbLine and EndLine, and the test for the undelivered channel passes all three. The omission can be read straight from the names. The Vektor test keeps its own two channel lines in full, because their spelling Rz and Xc is what it is about, and takes only the closing line from the constants.

The text on disk does not move. For the answer without an end, the file content today is VER 3.2, a line feed and carriage return, the RARB line, and again a line feed and carriage return. Under the new lines EmulatorAnswers receives the same two strings in the same order and joins them with the same separator, so the bytes are equal. Since lines is already an array, handing it from one params method to the next passes it through as it is and does not wrap it.

EmulatorAnswers itself builds the data/Emulator folder path twice, once to create it and once to write the file in it. I want one local variable for it, so that the folder created is visibly the folder written to. The file name output_rx_4000.txt stays, as does the place to which the current directory moves afterwards, because the emulator presumably looks up its answer relative to that directory.

Two of the tests also check the rounded RARB values. The Vektor test expects 850 and -44 from 849.8 and -44.1. The test for the undelivered channel feeds the same two numbers but asserts only the 850, so a reactance lost there would go unnoticed. AssertRarbValues holds both expectations, and using it in both places adds the check of XcRARB against -44 to the second test. I expect that to hold, since the rounding comment in the Vektor test states exactly this result, although the RX line reaches it through a different device setting and the run has to confirm it.

I do not want to merge the two failing emulator tests into one parameterised test. Their names state two separate rules, one about the closing line and one about the version, and a failure report should keep saying which rule broke. For the same reason the comments that explain each rule stay beside the calls, and the assertions that absent channels keep the value 0 remain spelled out in their own test.

No new case is needed to cover the helpers, because the existing tests exercise every one of them. What has to be pinned down is that the assembled strings are right, and the checksum pair does that well. A stray space in SpectralLine would probably alter the computed sum and make the CHK:26 line fail. A wrong constant would show in the undelivered-channel test, which needs a successful measurement and both RARB values. All helpers are private and static, so nothing outside the class is affected.

@@ -31,6 +31,21 @@
 		/// </summary>
 		private readonly string _directory = Environment.CurrentDirectory;
 
+		/// <summary>
+		/// The line with which an RX4000 answer names its firmware version.
+		/// </summary>
+		private const string VersionLine = "VER 3.2";
+
+		/// <summary>
+		/// The line of one measured channel; AssertRarbValues holds the values it must give.
+		/// </summary>
+		private const string RarbLine = "RARB RZ: 849.8 ~ XC: -44.1 Arg: 3.0";
+
+		/// <summary>
+		/// The line that closes a complete answer.
+		/// </summary>
+		private const string EndLine = "END";
+
 		public MeterTests()
 		{
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,10 +64,11 @@
 			// Uses the folder of an ExchangeTests temp file as the root and builds data/Emulator
 			// under it.
 			string directory = Path.GetDirectoryName(ExchangeTests.TempFile("x", null, null));
-			Directory.CreateDirectory(Path.Combine(directory, "data", "Emulator"));
+			string folder = Path.Combine(directory, "data", "Emulator");
+			Directory.CreateDirectory(folder);
 			// Lines are joined with "\n\r", and the last one gets the same ending, so every line
 			// ends alike.
-			File.WriteAllText(Path.Combine(directory, "data", "Emulator", "output_rx_4000.txt"), string.Join("\n\r", lines) + "\n\r");
+			File.WriteAllText(Path.Combine(folder, "output_rx_4000.txt"), string.Join("\n\r", lines) + "\n\r");
 			// The current directory moves to that folder; Dispose restores the one saved at
 			// construction.
 			Environment.CurrentDirectory = directory;
@@ -67,6 +83,43 @@
 			var corpus = new Corpus4000();
 			Assert.Equal(expected, corpus.DoMeasure(ref port, ref device, ref timeout, false, CancellationToken.None));
 			return corpus;
+		}
+
+		/// <summary>
+		/// Lets the emulator answer with the given lines, expects the measurement to succeed and
+		/// returns its values.
+		/// </summary>
+		private static Corpus4000Info InfoFromAnswers(DevicesEnum device, params string[] lines)
+		{
+			EmulatorAnswers(lines);
+			return Measure(device, true).Corpus4000Info;
+		}
+
+		/// <summary>
+		/// Lets the emulator answer with the given lines and expects the measurement to fail.
+		/// </summary>
+		private static void AssertNoMeasurement(DevicesEnum device, params string[] lines)
+		{
+			EmulatorAnswers(lines);
+			Measure(device, false);
+		}
+
+		/// <summary>
+		/// Checks the whole numbers that a RARB line with 849.8 and -44.1 must give.
+		/// </summary>
+		private static void AssertRarbValues(Corpus4000Info info)
+		{
+			Assert.Equal(850, info.RzRARB);
+			Assert.Equal(-44, info.XcRARB);
+		}
+
+		/// <summary>
+		/// A spectral line with fixed values. The start is passed as text, because the tests need
+		/// different spellings of the frequency.
+		/// </summary>
+		private static string SpectralLine(string start, int checksum)
+		{
+			return start + " RZ:500.0 XC:-60.0 RH1:100.0 XH1:-5.0 RH2:1200.0 XH2:-6.0 CHK:" + checksum;
 		}
 
 		[Fact]
@@ -132,13 +185,14 @@
 
 			// The long form starts with F and CH, adds RH1, XH1, RH2 and XH2, and ends with a CHK
 			// field read out as 71.
-			LineTuple longForm = Corpus4000.GetLineTuple("F: 50.0 CH: RARB RZ: 849.8 XC: -44.1 ARG: 3.0 RH1: 104.7 XH1: -3.9 RH2: 1219.1 XH2: -6.6 CHK: 71");
+			const string longLine = "F: 50.0 CH: RARB RZ: 849.8 XC: -44.1 ARG: 3.0 RH1: 104.7 XH1: -3.9 RH2: 1219.1 XH2: -6.6 CHK: 71";
+			LineTuple longForm = Corpus4000.GetLineTuple(longLine);
 			Assert.Equal(1219.1, Corpus4000.GetValueToKey(longForm.RH2));
-			Assert.Equal(71, Corpus4000.GetChecksumFromLine("F: 50.0 CH: RARB RZ: 849.8 XC: -44.1 ARG: 3.0 RH1: 104.7 XH1: -3.9 RH2: 1219.1 XH2: -6.6 CHK: 71"));
+			Assert.Equal(71, Corpus4000.GetChecksumFromLine(longLine));
 
 			// This line yields a value with status Fail instead of an exception, with frequency 50
 			// read from "F1:050" and channel 2.
-			SValueInfo value = Corpus4000SpectralAnalyzer.GetValueFromLine("F1:050 CH:2 RZ:500.0 XC:-60.0 RH1:100.0 XH1:-5.0 RH2:1200.0 XH2:-6.0 CHK:0");
+			SValueInfo value = Corpus4000SpectralAnalyzer.GetValueFromLine(SpectralLine("F1:050 CH:2", 0));
 			Assert.Equal(SpectralMeasureStatus.Fail, value.Status);
 			Assert.Equal(50, value.F);
 			Assert.Equal(2, value.Ch);
@@ -158,8 +212,8 @@
 		{
 			// The same line is refused with CHK:30 and accepted with CHK:26, so the CHK field is
 			// checked against the rest of the line.
-			Assert.Throws<BelvaLorException>(() => Corpus4000SpectralAnalyzer.GetValueFromLine("F0050 CH:0 RZ:500.0 XC:-60.0 RH1:100.0 XH1:-5.0 RH2:1200.0 XH2:-6.0 CHK:30"));
-			Assert.NotNull(Corpus4000SpectralAnalyzer.GetValueFromLine("F0050 CH:0 RZ:500.0 XC:-60.0 RH1:100.0 XH1:-5.0 RH2:1200.0 XH2:-6.0 CHK:26"));
+			Assert.Throws<BelvaLorException>(() => Corpus4000SpectralAnalyzer.GetValueFromLine(SpectralLine("F0050 CH:0", 30)));
+			Assert.NotNull(Corpus4000SpectralAnalyzer.GetValueFromLine(SpectralLine("F0050 CH:0", 26)));
 		}
 
 		[Fact]
@@ -167,13 +221,11 @@
 		{
 			// Lines with the keys spelled "Rz" and "Xc" and no version line are accepted when the
 			// device is BiaVektor.
-			EmulatorAnswers("RARB Rz: 849.8 ~ Xc: -44.1", "RALB Rz: 558.4 Xc: -7.3", "END");
-			Corpus4000Info info = Measure(DevicesEnum.BiaVektor, true).Corpus4000Info;
+			Corpus4000Info info = InfoFromAnswers(DevicesEnum.BiaVektor, "RARB Rz: 849.8 ~ Xc: -44.1", "RALB Rz: 558.4 Xc: -7.3", EndLine);
 
 			// Values are rounded to whole numbers: 849.8 becomes 850, -44.1 becomes -44 and 558.4
 			// becomes 558.
-			Assert.Equal(850, info.RzRARB);
-			Assert.Equal(-44, info.XcRARB);
+			AssertRarbValues(info);
 			Assert.Equal(558, info.RzRALB);
 		}
 
@@ -181,8 +233,7 @@
 		public void AnswerWithoutEndIsNoMeasurement()
 		{
 			// Without a closing END line, DoMeasure reports failure.
-			EmulatorAnswers("VER 3.2", "RARB RZ: 849.8 ~ XC: -44.1 Arg: 3.0");
-			Measure(DevicesEnum.BiacorpusRX4000, false);
+			AssertNoMeasurement(DevicesEnum.BiacorpusRX4000, VersionLine, RarbLine);
 		}
 
 		[Fact]
@@ -190,17 +241,16 @@
 		{
 			// For the BiacorpusRX4000 a missing VER line fails the measurement, even with END
 			// present.
-			EmulatorAnswers("RARB RZ: 849.8 ~ XC: -44.1 Arg: 3.0", "END");
-			Measure(DevicesEnum.BiacorpusRX4000, false);
+			AssertNoMeasurement(DevicesEnum.BiacorpusRX4000, RarbLine, EndLine);
 		}
 
 		[Fact]
 		public void ChannelTheMeterDidNotDeliverStaysEmpty()
 		{
-			EmulatorAnswers("VER 3.2", "RARB RZ: 849.8 ~ XC: -44.1 Arg: 3.0", "END");
-			Corpus4000Info info = Measure(DevicesEnum.BiacorpusRX4000, true).Corpus4000Info;
-
-			Assert.Equal(850, info.RzRARB);
+			Corpus4000Info info = InfoFromAnswers(DevicesEnum.BiacorpusRX4000, VersionLine, RarbLine, EndLine);
+
+			// The delivered channel arrives with both of its values.
+			AssertRarbValues(info);
 			// Channels absent from the answer keep the value 0.
 			Assert.Equal(0, info.RzRALB);
 			Assert.Equal(0, info.XcRBLA);
